A comment records the Id of the comment it answers, but nothing turns a flat list of comments into conversations. Any page that wants to show replies beneath the comment they answer must match the ids itself. Let comments be arranged into threads, with replies listed oldest first and no comment lost when its parent is absent, on other content, or part of a loop. It should also be possible to put a reply under a comment that has no Id yet. Linked replies should follow their parent's Id and ContentId, and giving a reply a different ParentId, or zero, should release it.

Comment has a ParentId, so the data for threaded discussion is already there, but the property is only a number behind a bare getter and setter. Nothing connects a comment object to the comment it answers, or a parent to its replies. Anyone wanting a nested view must index comments by Id, group them by ParentId and decide what to do with the awkward rows. Those decisions concern the meaning of ParentId, so I want them made once, beside the property itself.

There is a second gap in composing a reply. If the parent has not been stored, its Id is still the int default of 0, so copying it into the reply's ParentId gives 0. When the parent later gets a real Id, the present Id setter changes that one field and nothing else. The reply goes on saying 0, which is indistinguishable from a comment that answers nothing.

The smallest answer would be a static helper that returns a dictionary of parent id to replies. It would serve a read-only page, but it leaves the unsaved parent unsolved and makes every consumer carry a second structure around. I prefer a private link in each direction: a reference to the parent and a list of replies. With those, the setters can keep the numbers and the links in agreement.

I expose the replies through a method, GetReplies, and keep the parent reference private. A public Parent property next to a public Replies property would make a reference cycle for anything that walks public properties by reflection, such as a serializer. Whether Comment objects are serialized that way still has to be checked, but a method avoids the question at no cost.

GetReplies returns a sorted copy. Sorting when asked means a later change of Dateline is honoured without the Dateline setter having to know about threads, and a caller can reorder or trim the result without damaging the links. Dateline alone can tie, so Id breaks the tie. Two unsaved replies with an identical Dateline and Id 0 have no defined order between them, which I accept.

BuildThreads takes the flat sequence and returns the top-level comments in the order they arrive. Suppose it gets comment 1 with ParentId 0, comment 2 with ParentId 1 dated 10:05, comment 4 with ParentId 1 dated 10:01, and comment 3 with ParentId 9, all on the same content. Today those are four unrelated objects whose ParentId values are just numbers. With the new method the result is comments 1 and 3, and GetReplies on comment 1 gives 4 and then 2.

Comment 3 in that example matters. Its parent may be on another page of results or may have been deleted, and dropping it silently would be worse than showing it at the top. So an absent parent makes a comment top-level, and its ParentId stays 9, because arranging a list for display should not rewrite what the row says. The same applies when the matching parent belongs to different content: a mixed list should not move a comment across articles.

Zero needs its own rule. It is the default for both Id and ParentId, so a list containing an unsaved comment would otherwise let every top-level comment match it as a parent. I therefore treat ParentId 0 as answering nothing in BuildThreads. The ParentId setter follows the same reading: setting 0 releases a reply even when its parent also still has Id 0.

Loops are the case that could do real harm. If comment 5 names 6 as its parent and 6 names 5, naive linking leaves neither at the top and both vanish, while any walk up the parents never ends. Before linking, I walk up from the proposed parent and refuse if the comment is already on that path. For the input 5, 6 this puts 5 under 6 and returns 6 as top-level. A comment naming itself is caught by the same walk, since the walk starts at the proposed parent.

AddReply is the explicit form for code that holds both objects. A loop there is a programming mistake rather than odd data, so it throws an ArgumentException before touching anything. Otherwise it releases the reply from any earlier parent, links it, and gives it this comment's Id and ContentId. Taking the ContentId is right here because the caller is stating that the reply belongs to this conversation.

The setters then carry the consistency. Setting Id writes the new value into the ParentId of each linked reply: a reply added to a comment with Id 0 reads ParentId 0, and once the parent's Id becomes 42 it reads 42. Setting ContentId passes the Guid down through the whole subtree. Setting ParentId to something other than the linked parent's Id breaks the link. It does not look for a new parent, because a lone comment has nowhere to look.

For existing callers the risk is low. With no replies and no parent linked, the loops in the Id and ContentId setters run over an empty list, the check in the ParentId setter fails, and each setter just stores its value. The getters do not change, so Comments.Access, which takes a Comment, and the cache and score calls that read ContentId, UserId and Subject still compile and read the same values. The price is one empty list per comment.

One point does deserve care. Comments.cs clears cache entries keyed by content and by user, so comment lists are probably cached and shared between requests. BuildThreads links the objects it is given, and first releases each from any parent it had, so repeating it on the same list gives the same result rather than doubled replies. It is not safe for two threads to arrange the same instances at once, though, so the comment on the method says so, and a caller working from a cache should arrange the list before sharing it.

Tests should pin down the four-comment example, including the oldest-first order and the surviving ParentId of 9. They should cover the 5 and 6 loop, a comment naming itself, a parent on different content, and a second BuildThreads call over the same list. On the composing side, they should check that an Id set after AddReply reaches the reply, that ContentId reaches a reply's reply, that setting ParentId to another value or to 0 removes the comment from GetReplies, and that adding an ancestor as a reply throws and leaves both comments as they were.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for a single comment on a piece of content, keyed by an int Id and tied to its
- * content by a Guid. Every property is a bare get/set over a private field with no validation, so
- * any value, including null strings, is stored as given.
+ * content by a Guid. Properties do no validation, so any value, including null strings, is stored
+ * as given. Comments can also be linked into threads with AddReply and BuildThreads; the setters of
+ * Id, ContentId and ParentId keep existing links consistent.
  */
 using System;
+using System.Collections.Generic;
 using Meta.Web.Common;
 
 namespace FendeVo
@@ -22,7 +24,15 @@
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                // Replies may be linked before this comment has been given its Id.
+                foreach (Comment reply in replies)
+                {
+                    reply.parentid = value;
+                }
+            }
         }
         /// <summary>
         /// ContentId is a Guid while Id and ParentId are ints, so the comment and its content use
@@ -36,7 +46,15 @@
         public Guid ContentId
         {
             get { return contentId; }
-            set { contentId = value; }
+            set
+            {
+                contentId = value;
+                // Linked replies always belong to the same content.
+                foreach (Comment reply in replies)
+                {
+                    reply.ContentId = value;
+                }
+            }
         }
 
         private int parentid;
@@ -47,8 +65,26 @@
         public int ParentId
         {
             get { return parentid; }
-            set { parentid = value; }
-        }
+            set
+            {
+                parentid = value;
+                if (parent != null && (value == 0 || parent.id != value))
+                {
+                    Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The linked parent, or null. ParentId can be set without a link, as it is for a comment
+        /// that has not been through AddReply or BuildThreads.
+        /// </summary>
+        private Comment parent;
+
+        /// <summary>
+        /// Linked replies in no particular order; GetReplies sorts them.
+        /// </summary>
+        private List<Comment> replies = new List<Comment>();
 
         private int userid;
 
@@ -85,7 +121,7 @@
 
         /// <summary>
         /// Set when the object is constructed, so a Comment whose Dateline is never assigned
-        /// carries its creation time rather than DateTime.MinValue.
+        /// carries its creation time rather than DateTime.MinValue. GetReplies orders by this value.
         /// </summary>
         private DateTime dateline = DateTime.Now;
 
@@ -145,5 +181,102 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Returns a new list of the replies linked to this comment, oldest first.
+        /// </summary>
+        public List<Comment> GetReplies()
+        {
+            List<Comment> sorted = new List<Comment>(replies);
+            sorted.Sort(CompareAge);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Links a reply to this comment. The reply takes over this comment's Id as its ParentId,
+        /// and its ContentId, and leaves any parent it was linked to before.
+        /// </summary>
+        public void AddReply(Comment reply)
+        {
+            if (IsWithin(reply))
+            {
+                throw new ArgumentException("A comment cannot be a reply to itself or to one of its own replies.", "reply");
+            }
+            Attach(reply);
+            reply.ContentId = contentId;
+        }
+
+        /// <summary>
+        /// Links a flat list of comments into threads and returns the top-level ones in the given
+        /// order. A comment whose parent is missing, on other content, or part of a loop is returned
+        /// as top-level with its ParentId unchanged. The comments themselves are modified, so the
+        /// same instances must not be arranged by two threads at once.
+        /// </summary>
+        public static List<Comment> BuildThreads(IEnumerable<Comment> comments)
+        {
+            List<Comment> all = new List<Comment>(comments);
+            Dictionary<int, Comment> byId = new Dictionary<int, Comment>();
+            foreach (Comment comment in all)
+            {
+                comment.Detach();
+                byId[comment.id] = comment;
+            }
+
+            List<Comment> roots = new List<Comment>();
+            foreach (Comment comment in all)
+            {
+                Comment target;
+                if (comment.parentid != 0
+                    && byId.TryGetValue(comment.parentid, out target)
+                    && target.contentId == comment.contentId
+                    && !target.IsWithin(comment))
+                {
+                    target.Attach(comment);
+                }
+                else
+                {
+                    roots.Add(comment);
+                }
+            }
+            return roots;
+        }
+
+        private void Attach(Comment reply)
+        {
+            reply.Detach();
+            reply.parent = this;
+            reply.parentid = id;
+            replies.Add(reply);
+        }
+
+        private void Detach()
+        {
+            if (parent != null)
+            {
+                parent.replies.Remove(this);
+                parent = null;
+            }
+        }
+
+        /// <summary>
+        /// True if this comment is the given one or sits anywhere below it.
+        /// </summary>
+        private bool IsWithin(Comment other)
+        {
+            for (Comment current = this; current != null; current = current.parent)
+            {
+                if (object.ReferenceEquals(current, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CompareAge(Comment x, Comment y)
+        {
+            int result = x.dateline.CompareTo(y.dateline);
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
     }
 }
